The menu tests can misjudge their own presses. A level that finishes loading during the last press is forgotten, and the back-and-start walk may press its buttons again while a failure is being reported. Each press should happen once and count, so failures point at the real step.

Play presses all its lines and only then sets loaded to null before waiting up to 120 frames for a scene name. That order assumes the level never finishes loading inside the final press. If OnScreen.Do runs far enough for the scene handler to fire, loaded already holds "Main - 2D", the reset throws it away, the wait runs out and the assertion compares "Main - 2D" with null, although the menu did its job.

The reset still has a purpose: a name left over from an earlier scene must not end the wait. So I keep it but move it ahead of each press. After the loop, loaded can only hold what arrived during or after the last press. With a load inside that press, the wait loop ends at once and the comparison sees "Main - 2D"; with a load some frames later, loaded is null after the presses and the wait works as it does today. Dropping the reset altogether would be wrong, since a stale name would then satisfy loaded != null.

The walk back has a related fault. Its screens value is a lazy Select whose selector presses buttons, so every enumeration is another walk. Comparing it is one enumeration; formatting the failure message may be a second, depending on the xunit version, which I would still have to check. Say the wait fails at the sixth line, "Back": the entry is "Back" where "DifficultySelection" is expected, and a second enumeration would then press "LocalGame" from wherever the menu stands, so the printed sequence could differ from the one that failed.

A ToArray call would fix the repetition but would keep pressing after a failed step. I prefer a loop that fills an array and stops when a press or wait fails. In the same example the array holds five screen names, then "Back", then nulls, so the failing position is plain. A passing walk gives the same ten names, and the expected list stays as strict as it is. The comment about lazy pressing has to change with it.

@@ -55,10 +55,13 @@
 
 		private static void Play(ref string loaded, params string[] lines)
 		{
-			foreach (var line in lines) Assert.True(OnScreen.Do(line), line);
-			// loaded is cleared after the lines, then up to 120 frames wait for a scene name,
-			// which must be the level's.
-			loaded = null;
+			// loaded is cleared before each line, so a level that loads within the last press still
+			// counts; then up to 120 frames wait for a scene name, which must be the level's.
+			foreach (var line in lines)
+			{
+				loaded = null;
+				Assert.True(OnScreen.Do(line), line);
+			}
 			for (var frame = 0; frame < 120 && loaded == null; frame++) OnScreen.Step();
 			Assert.Equal("Main - 2D", loaded);
 		}
@@ -83,10 +86,16 @@
 			Assert.False(game.SettingsVisibility);
 
 			var chain = new[] { "LocalGame", "1 Player", "Avatar4", "1 Minute", "10 Weeks", "Back", "Start", "Back", "Start", "Back" };
-			// Select is lazy, so the lines are pressed as Assert.Equal enumerates them; each entry
-			// is the screen name before the first colon of Describe, or the line itself when the
-			// press or the wait failed, which marks the failing step.
-			var screens = chain.Select(line => OnScreen.Do(line) && OnScreen.WaitFor("up") ? OnScreen.Describe().Split(':')[0] : line);
+			// The lines are pressed once, before the comparison; each entry is the screen name before
+			// the first colon of Describe, or the line itself when the press or the wait failed, which
+			// marks the failing step and ends the walk.
+			var screens = new string[chain.Length];
+			var arrived = true;
+			for (var i = 0; i < chain.Length && arrived; i++)
+			{
+				arrived = OnScreen.Do(chain[i]) && OnScreen.WaitFor("up");
+				screens[i] = arrived ? OnScreen.Describe().Split(':')[0] : chain[i];
+			}
 			// Start steps back just as Back does.
 			Assert.Equal(new[] { "PlayerSelection", "AvatarSelection", "TimeLimitSelection", "DifficultySelection", "ChallengeCpu",
 				"DifficultySelection", "TimeLimitSelection", "AvatarSelection", "PlayerSelection", "MainMenu" }, screens);
